A sync server can only report to one managed listener. Each call to register the sync callback throws away the delegate and context object registered before it. When two parts of an application both need to react to SYNC, for example a PDO updater and a diagnostics counter, the later one silently disables the earlier one.

Several listeners, each with its own context object, should be able to register, and each should be able to detach later without touching the others. The existing register call must keep its current meaning: it replaces everything, and a null delegate means syncs return 0.

Today the wrapper keeps exactly one pair of fields for sync notification: sync_server_delegate and sync_server_delegate_object. registerSyncMessageCallBack overwrites both, and its own summary says so. syncServerCallbackCPP returns 0 when the delegate is null. Otherwise it calls the delegate with the stored object and casts the result to canOpenStatus. The native context pointer is ignored. Only one consumer can therefore ever observe a SYNC, and there is no way to detach except by registering null, which also detaches everyone else.

This is a limit of the wrapper's own job and not of the native object. Dispatch to managed code already happens entirely on the managed side, in syncServerCallbackCPP, which picks the target from managed fields. Fanning out to several targets needs no new native entry point. Only the storage and the dispatch loop change. That matters, because I want to stay with the native calls this class already makes.

I keep registerSyncMessageCallBack with its exact present contract, because callers rely on it. It clears all listeners, then adds the given delegate and object as the only one. If the delegate is null, it leaves the list empty. So after register(obj, null) every sync returns 0, exactly as now. After register(obj, d) every sync calls d(obj) and returns its cast result, exactly as now. Two new public methods sit next to it. addSyncMessageCallBack appends a listener without disturbing existing ones. removeSyncMessageCallBack detaches the first listener whose delegate compares equal and whose context object is the same reference, and reports whether it found one. The add method returns CanOpenStatus.CANOPEN_OK like register does, which keeps the status-returning style of the class. A null delegate passed to add is ignored rather than stored, so dispatch never has to check for null entries.

For matching in remove, I use delegate equality (==). Delegate equality compares the target and method, so a caller who builds a fresh delegate from the same method group can still remove it. The context uses ReferenceEquals, because the context is an opaque object the caller handed in, and value equality on arbitrary user types could remove the wrong entry. If the same pair was added twice, one removal takes off one copy, mirroring how it was added.

The return value needs a rule once several listeners answer. I call every listener in registration order. The result starts as 0 and takes the first result that is not 0. With no listeners this gives 0, as the null case does today. With one listener it gives that listener's result unchanged: 0 stays 0 and a non-zero status passes through. Single-listener behaviour is therefore identical. With several, a non-zero status from any listener is not masked by a later one returning 0, and every listener still runs. I prefer that to stopping at the first non-zero result, because one listener's failure should not starve the others of the SYNC.

Take two listeners, A and B, registered in that order, where A returns 0 and B returns some non-zero status s. Under the present lines, registering B after A leaves only B, and each sync calls B alone and returns s. A never runs. Under the new lines, with A registered and B added, each sync calls A, then B, and returns s. If A returned s1 and B returned s2, both non-zero, the sync returns s1. If someone then removes A with the same delegate and context, the next sync calls only B.

Threading needs care. Sync events probably arrive on a native dispatcher thread, while callers add and remove listeners from application threads. A bare List would be enumerated and mutated at the same time. I guard the list with a private lock object. The dispatch path copies the list to an array inside the lock and invokes the listeners outside it. Holding the lock during user code would risk deadlock if a listener touches the sync server or waits on a thread that is registering. The snapshot also makes it safe for a listener to add or remove listeners, itself included, from inside its own callback: the change takes effect from the next SYNC.

Exceptions thrown by a listener are not caught, which matches today, where the single delegate's exception propagates out of syncServerCallbackCPP. Swallowing them would be a separate decision about reporting errors across the native boundary, and it does not belong in this change.

The storage becomes a private nested SyncListener class holding a readonly context and callback, plus a List of them. That needs System.Collections.Generic imported. The two old private fields go away. Nothing outside the class can reference them, since they are private. sync_server_delegate_CPP and gch_syncCallback stay untouched. Dispose(true) now also clears the listener list under the lock, so the server no longer keeps caller objects alive after disposal. The rest of its sequence, freeing the GC handle, destroying the native object and nulling the pointer, stays as it is.

The comments have to follow. The header describes register as storing one delegate and the dispatcher as forwarding to "that delegate", which becomes false, so I rewrite those sentences and mention that Dispose drops listeners. The summary on registerSyncMessageCallBack now says it replaces all listeners, and the inline comment in the dispatcher about early syncs talks about no listener being registered. The note that the native context pointer is not forwarded stays, since it is still true.

A test should pin down the preserved cases: no registration returns 0, and register with null returns 0. Register with one delegate must return exactly that delegate's value. A second register call must replace rather than append. For the new behaviour it should check that two added listeners both run in order with their own context objects, and that the first non-zero status wins. It should also check that remove returns false for an unknown pair and removes only one of two identical registrations, and that a listener removing itself during a callback does not disturb the ongoing dispatch.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native sync-server object in a disposable managed class. The constructor creates the
  * native object, and the connection and COB-ID methods pass its pointer to native functions.
- * registerSyncMessageCallBack stores a managed delegate and context object. syncServerCallbackCPP
- * forwards each sync event to that delegate and casts its result to the native status type.
- * Dispose(true) frees the GC handle if allocated, releases the native object once and nulls the
- * pointer.
+ * registerSyncMessageCallBack replaces all listeners with one delegate and context object, while
+ * addSyncMessageCallBack and removeSyncMessageCallBack manage further listeners. syncServerCallbackCPP
+ * forwards each sync event to every listener in registration order and returns the first non-zero
+ * result, cast to the native status type.
+ * Dispose(true) frees the GC handle if allocated, drops all listeners, releases the native object once
+ * and nulls the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static EvraRex.CANopen.NativeMethods;
 
@@ -26,6 +29,7 @@
         if (disposing)
         {
           if (gch_syncCallback.IsAllocated) { gch_syncCallback.Free(); }
+          lock (sync_listeners_lock) { sync_listeners.Clear(); }
           if (cpp_SyncServer != null) { SyncServer_destructor(cpp_SyncServer);  delete(cpp_SyncServer); }
           cpp_SyncServer = null;
         }
@@ -51,14 +55,56 @@
       }
 
       /// <summary>
-      /// A later call replaces both stored values, and passing a null delegate makes each sync
-      /// return 0.
+      /// A call replaces all registered listeners with this one, and passing a null delegate leaves
+      /// no listener, so each sync returns 0.
       /// </summary>
       public CanOpenStatus registerSyncMessageCallBack(Object obj, SyncServerDelegate syncServerDelegate)
       {
-          sync_server_delegate = syncServerDelegate;
-          sync_server_delegate_object = obj;
+          lock (sync_listeners_lock)
+          {
+              sync_listeners.Clear();
+              if (syncServerDelegate != null)
+              {
+                  sync_listeners.Add(new SyncListener(obj, syncServerDelegate));
+              }
+          }
           return CanOpenStatus.CANOPEN_OK;
+      }
+
+      /// <summary>
+      /// Adds a listener next to the ones already registered. A null delegate is ignored.
+      /// </summary>
+      public CanOpenStatus addSyncMessageCallBack(Object obj, SyncServerDelegate syncServerDelegate)
+      {
+        if (syncServerDelegate != null)
+        {
+          lock (sync_listeners_lock)
+          {
+            sync_listeners.Add(new SyncListener(obj, syncServerDelegate));
+          }
+        }
+        return CanOpenStatus.CANOPEN_OK;
+      }
+
+      /// <summary>
+      /// Removes the first listener with an equal delegate and the same context object.
+      /// Returns false when no such listener is registered.
+      /// </summary>
+      public bool removeSyncMessageCallBack(Object obj, SyncServerDelegate syncServerDelegate)
+      {
+        lock (sync_listeners_lock)
+        {
+          for (int i = 0; i < sync_listeners.Count; i++)
+          {
+            SyncListener listener = sync_listeners[i];
+            if (listener.callback == syncServerDelegate && ReferenceEquals(listener.context, obj))
+            {
+              sync_listeners.RemoveAt(i);
+              return true;
+            }
+          }
+        }
+        return false;
       }
 
       /// <summary>
@@ -71,14 +117,22 @@
 
       private canOpenStatus syncServerCallbackCPP(void* context)
       {
-          if (sync_server_delegate == null)
+          SyncListener[] listeners;
+          lock (sync_listeners_lock)
           {
-              // A sync message that arrives before registration is dropped and 0 is returned.
-              return 0;
+              // Snapshot, so listeners may add or remove listeners while being called.
+              listeners = sync_listeners.ToArray();
           }
-          // Only the registered context object is passed on; the native context pointer is not
-          // forwarded.
-          return (canOpenStatus)sync_server_delegate(sync_server_delegate_object);
+          // With no listener registered the sync message is dropped and 0 is returned.
+          canOpenStatus result = 0;
+          foreach (SyncListener listener in listeners)
+          {
+              // Only the registered context object is passed on; the native context pointer is not
+              // forwarded.
+              canOpenStatus status = (canOpenStatus)listener.callback(listener.context);
+              if (result == 0) { result = status; }
+          }
+          return result;
       }
 
       //---* Delegates *
@@ -91,9 +145,21 @@
       private SyncServer *cpp_SyncServer;
 
       SyncServerDelegate_CPP sync_server_delegate_CPP;
-      private SyncServerDelegate sync_server_delegate = null;
-      private Object sync_server_delegate_object = null;
+      private readonly List<SyncListener> sync_listeners = new List<SyncListener>();
+      private readonly Object sync_listeners_lock = new Object();
       //--- }
+
+      private sealed class SyncListener
+      {
+        public SyncListener(Object context, SyncServerDelegate callback)
+        {
+          this.context = context;
+          this.callback = callback;
+        }
+
+        public readonly Object context;
+        public readonly SyncServerDelegate callback;
+      }
 
 
       public void Dispose()
